The change log can only be read as a whole. Someone who wants the later changes to a single table, or the latest change to it, has to fetch entries for every table and sort through them in their own code. That is wasteful on a handheld and easy to get wrong.

Let callers of ConfigurationChangeRepository pass a table name to GetAfter, as a third argument, and to GetMostRecent, as its only argument, and get only entries for that table. Passing null should mean every table. The existing calls must keep compiling and return exactly what they return today.

Every entry in the log records which table it concerns, in the modifiedtable column, but neither read makes use of it. GetAfter filters on id and author only, and GetMostRecent has no condition at all. Anyone interested in one table therefore pulls everything and filters the list afterwards.

For GetMostRecent the gap is worse than extra work. It returns a single entry, the one with the highest id, so if the last change was to some other table, the caller gets an entry of no use and nothing to filter. The only way round today is to call GetAfter with a low id, and that forces an author exclusion which the question never asked for. The condition belongs in the query, where the column is.

I want overloads and not an optional parameter on the present methods. The class implements IConfigurationChangeRepository, and an optional parameter changes a method's signature, so the class would probably stop satisfying the interface. The sync service already calls GetAfter with an id and an author, and a test calls GetMostRecent with nothing, so both short forms have to stay. They become thin forwards that pass null for the table. Code that holds only the interface does not gain the new forms until the interface declares them. That is a separate decision, and the concrete class is useful without it.

The forwards must not take the lock themselves. The longer forms await Mutex.LockAsync, and that lock is probably not re-entrant, so taking it in both places could leave a call waiting on itself. Returning the inner task directly keeps one acquisition per read. The header comment says each method takes the Mutex around its connection call, which is no longer literally true of a method that only forwards, so I reword it to speak of the connection calls.

For the SQL I append the table condition only when a name is given, and collect the bound values in a list next to it. With null, the assembled text and values are the same as now: GetAfter still ends with its ascending order and binds only the author, and GetMostRecent still orders by id descending and binds nothing. The alternative is one fixed statement that tests whether the parameter is null, but it binds the name twice and alters the query for callers who never asked for a table. The name is bound with a question mark, as the author already is, so a quote in it does no harm.

Placement matters in GetAfter. The author test is an "or" inside parentheses, and the table condition has to come after the closing one. Without that grouping, "and" would bind tighter and entries with a null madeby would be judged by different conditions from the rest. The value order matters as well: the author's placeholder comes first in the text, so the author goes into the list first and the table name second.

Take four entries: id 5 for customer by "handheld", id 6 for location with a null author, id 7 for customer by "web" and id 8 for location by "db". GetAfter(4, "web") gives 5, 6 and 8 today and still does. GetAfter(4, "web", "location") gives 6 and 8, and with "customer" it gives only 5, because 7 is excluded by author. GetMostRecent() gives 8 before and after, while GetMostRecent("customer") gives 7, an answer the present method cannot produce.

A table with no entries gives an empty list from GetAfter and null from GetMostRecent, which matches how an empty log behaves now. An empty string is not treated as null: it matches only entries whose modifiedtable is empty. The comparison is plain equality, so the name should be spelled as it was recorded, and I do not fold case. GetMostRecent still reads all the rows it selects and keeps the first, so its comment has to speak of matching rows and no longer of the whole table.

Tests should pin the four entries above: both tables through GetAfter, with the null-author entry kept for location and the excluded author left out for customer, and GetMostRecent for a table that does not hold the highest id. A table with no entries should give an empty list and null. Finally, passing null explicitly should return the same entries as the short forms, in the same ascending order for GetAfter.

@@ -1,8 +1,9 @@
 /*
  * Keeps a change log in the configurationchange table. Insert records which table and record
  * changed, the event and who made it. GetAfter returns later entries made by anyone except a given
- * author, GetMostRecent returns the entry with the highest id, and DeleteOld removes entries more
- * than 48 hours old. Each method takes the base-class Mutex around its connection call, so it
+ * author, and GetMostRecent returns the entry with the highest id. Both cover every table unless a
+ * table name is given, in which case only entries for that table count. DeleteOld removes entries
+ * more than 48 hours old. Each connection call is made under the base-class Mutex, so it
  * never overlaps other calls that hold the same lock.
  */
 using TellaVio.Client.Interface;
@@ -35,27 +36,54 @@
             }
         }
 
-        public async Task<List<ConfigurationChange>> GetAfter(long id,string notMadeBy)
+        public Task<List<ConfigurationChange>> GetAfter(long id,string notMadeBy)
+        {
+            // A null table name means every table. Only the overload takes the lock.
+            return GetAfter(id, notMadeBy, null);
+        }
+
+        public async Task<List<ConfigurationChange>> GetAfter(long id,string notMadeBy,string tablename)
         {
             // The id is a long, so interpolating it yields a plain number. The "or madeby is null"
             // branch is needed because "madeby <> ?" is never true for a NULL madeby in SQL, and
             // those rows would otherwise be dropped. Rows come back in ascending id order.
-            var format = $"select * from configurationchange where id>{id} and (madeby <> ? or madeby is null) order by id asc";
+            var format = $"select * from configurationchange where id>{id} and (madeby <> ? or madeby is null)";
+            // The arguments must be in the same order as the placeholders: author, then table.
+            var arguments = new List<object> { notMadeBy };
+            if (tablename != null)
+            {
+                format += " and modifiedtable = ?";
+                arguments.Add(tablename);
+            }
+            format += " order by id asc";
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 var x = iSqlLite.GetConnection("GetAfter");
-                return await iSqlLite.GetConnection("GetAfter").QueryAsync<ConfigurationChange>(format, notMadeBy).ConfigureAwait(false);
+                return await iSqlLite.GetConnection("GetAfter").QueryAsync<ConfigurationChange>(format, arguments.ToArray()).ConfigureAwait(false);
             }
         }
 
-        public async Task<ConfigurationChange> GetMostRecent()
+        public Task<ConfigurationChange> GetMostRecent()
+        {
+            // A null table name means every table. Only the overload takes the lock.
+            return GetMostRecent(null);
+        }
+
+        public async Task<ConfigurationChange> GetMostRecent(string tablename)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                var format = $"select * from configurationchange order by id desc";
-                var list = await iSqlLite.GetConnection("GetMostRecent").QueryAsync<ConfigurationChange>(format).ConfigureAwait(false);
-                // Reads the whole table in descending id order and keeps only the first row. It
-                // returns null when the table is empty.
+                var format = "select * from configurationchange";
+                var arguments = new List<object>();
+                if (tablename != null)
+                {
+                    format += " where modifiedtable = ?";
+                    arguments.Add(tablename);
+                }
+                format += " order by id desc";
+                var list = await iSqlLite.GetConnection("GetMostRecent").QueryAsync<ConfigurationChange>(format, arguments.ToArray()).ConfigureAwait(false);
+                // Reads every matching row in descending id order and keeps only the first. It
+                // returns null when no row matches.
                 return list.FirstOrDefault();
             }
         }
